The subject-wise award list reports success whenever the school header row is found, even if no student has any row for the chosen subject. The caller gets code "1", "Show Record" and a positive record count for a sheet with nobody on it. An award list without students should be answered as the marks-entry read already answers an empty class: code "0", "Record not found" and a count of 0, with the header and tool rows still attached. Lists that have both a header and students, and those with no header, must keep today's answers.

GetAwardListNew decides its outcome from the wrong table. After gathering three lists it checks only whether dsResult.Tables[0] has rows, and that table holds the school and branch header. The students sit in Tables[1], and nothing in the decision asks about them. So the response says whether a letterhead is available, while a caller reading responseCode wants to know whether there is an award list to show.

The header and the students have little to do with each other. A branch row describes the school and probably comes back for any valid branch, whatever class, section, exam or subject is asked for. Student rows depend on those narrower filters. A subject that nobody in the section takes is therefore the ordinary way to reach the bad state: the header is there, the students are not, and the method still announces success.

Take one branch row, no student rows and six tool rows. Under the present check Tables[0] has one row, so the code is "1", the message is "Show Record" and RecordCount is 1 + 0 + 6, which is 7. Nothing in those three values hints that the sheet is empty. A screen that trusts them would print a heading and column titles over a blank body. With the new rule the same input gives "0", "Record not found" and 0.

Now take the full case of one branch row, 40 student rows and six tool rows. Today that yields code "1" and RecordCount 47. The new condition is also true, because both Tables[0] and Tables[1] have rows, and the sum is still taken over all three tables, so the answer remains "1", "Show Record" and 47. I want that case untouched, since it is the one every working caller depends on.

GetGradeSubjectsForMarksEntry already gets this right. Its first table is the student table, so its check on Tables[0] really is a check on students: 30 students and four tools give "1" and 34, while no students and four tools give "0" and 0. The two methods carry the same check on the same index, but the index means something different in each. That is very likely how the award list ended up testing the header.

The smallest repair would swap the index in the award list from 0 to 1. I decide against it because it would change a second case silently. With no branch row but 40 students, today's answer is "0" and "Record not found". Testing only Tables[1] would turn that into "1", and a caller that takes the first header row after seeing success could then fail on an empty SchoolMasterList. An award list without its heading is not ready to print either.

So the award list counts as found only when both tables have rows. This narrows success and never widens it: every input that gives "0" today still gives "0", and the only inputs that change are those with a header and no students. That makes the effect easy to state to anyone using the method, and it needs no new checks from them beyond the responseCode they already have to read.

The other weakness is that both methods spell out the same wrapping and the same pair of outcomes by hand. The code, the two messages and the zero count are duplicated, and the real difference, which rows count as a result, is buried in an identical-looking if. I prefer to move the shared part into one private method, BuildReadResponse, and leave each read to state its own condition in a single named boolean. Then the difference between the two is plain at the point where it matters.

BuildReadResponse takes the filled scholasticMasterBO, the found flag and the number of rows to report. I keep the decision out of it on purpose. If it worked out the student rule itself, it would also need to know about the header that only the award list has, and marks entry would have to pass something meaningless for it. It is private and static, because it uses nothing from the instance and no other class has a reason to call it.

The data has to stay attached when the answer is "0". Both reads set responseObject before choosing the code today, so an unsuccessful response still holds a one-element list with whatever was collected. I know of a caller that takes element 0 of the GetAwardListNew result straight away, without looking at the code first. Returning null for an empty class would break that pattern, so the new method attaches the list first and only then sets the outcome.

One detail shifts slightly: the row sum is now worked out before the decision instead of inside the successful branch. That cannot alter a result, because the sum is ignored when the flag is false and RecordCount is set to 0 as before. It reads the same tables whose rows have probably just been mapped into the lists, so a missing table should already have raised its error earlier in the method, and I expect no new failure from it.

Marks entry must give exactly what it gives now. Its flag is the same test on Tables[0], its count is the same sum of Tables[0] and Tables[1], and the messages are the same texts. With 30 students and four tools it still returns "1" and 34; with no students and four tools it still returns "0", 0 and the four tools in the list. For that method this is purely a move of shared work, with nothing a caller could notice.

The descriptions need attention too. The present remark in the award list says that success depends on the header table and not on the students, which becomes false, so it has to explain the new pair of conditions with the changed example. I also want the method's summary to say when a list counts as found, and the overview at the top to say that a read gives code "1" only when student rows came back. That last statement is true of both reads once the award list is corrected.

A test should pin down the award list with a header and tools but no students: code "0", "Record not found", RecordCount 0, and element 0 still carrying the header and tool rows. Beside it belongs a class with students, checking "1" and the sum over all three tables, and a request with no branch row, checking that it stays at "0" even when students exist. For marks entry, one populated and one empty class are enough to show that the shared method leaves its answers alone.

@@ -4,7 +4,8 @@
  * from the web application's "Setting" table, fills an SpParameters set and runs one procedure
  * through CommandExecutor. The read methods map result tables by position into business-object
  * lists, wrap them in a one-element scholasticMasterBO list and return them in a
- * ResponsescholasticMasterBO with a code and message. The save method flattens the incoming marks
+ * ResponsescholasticMasterBO with a code and message; a read gives code "1" only when student rows
+ * came back. The save method flattens the incoming marks
  * into a DataTable and sends it as one table-valued parameter. Any exception becomes a response
  * with code "0" and the exception text, so callers must check responseCode rather than expect a
  * throw.
@@ -120,34 +121,18 @@
                             });
                         }
                     }
-                               // The result is always a one-element list holding both lists, so
-                               // callers read element 0.
-                               List<scholasticMasterBO> objAdmissionBM007Results = new List<scholasticMasterBO>();
-                               objAdmissionBM007Results.Add(new scholasticMasterBO
-                                {
-
-                                    ScholasticStudentsMarksList = objScholasticStudentsMarksList,
-                                    ScholasticAssignedToolsList = objScholasticAssignedToolsList
-                                });
-                                objResponsescholasticMasterBO = new ResponsescholasticMasterBO();
-                                objResponsescholasticMasterBO.responseObject = objAdmissionBM007Results;
-                                // Success depends only on the student table. For example, 30
-                                // student rows and 4 tool rows give code "1" and RecordCount 34.
-                                // With no students but 4 tools, the code is "0" and RecordCount is
-                                // 0, yet responseObject still carries the 4 tools.
-                                if (dsResult.Tables[0].Rows.Count > 0)
-                                {
-                                    objResponsescholasticMasterBO.responseCode = "1";
-                                    objResponsescholasticMasterBO.responseMessage = "Show Record";
-                                    objResponsescholasticMasterBO.RecordCount = dsResult.Tables[0].Rows.Count + dsResult.Tables[1].Rows.Count;
-                                }
-                                else
-                                {
-                                    objResponsescholasticMasterBO.responseCode = "0";
-                                    objResponsescholasticMasterBO.responseMessage = "Record not found";
-                                    objResponsescholasticMasterBO.RecordCount = 0;
-
-                                }
+                    scholasticMasterBO objMarksEntry = new scholasticMasterBO
+                    {
+                        ScholasticStudentsMarksList = objScholasticStudentsMarksList,
+                        ScholasticAssignedToolsList = objScholasticAssignedToolsList
+                    };
+                    // Success depends only on the student table. For example, 30 student rows and
+                    // 4 tool rows give code "1" and RecordCount 34. With no students but 4 tools,
+                    // the code is "0" and RecordCount is 0, yet responseObject still carries the
+                    // 4 tools.
+                    bool isFound = dsResult.Tables[0].Rows.Count > 0;
+                    int recordCount = dsResult.Tables[0].Rows.Count + dsResult.Tables[1].Rows.Count;
+                    objResponsescholasticMasterBO = BuildReadResponse(objMarksEntry, isFound, recordCount);
 
                     
 
@@ -256,6 +241,7 @@
         /// ReportCard.GetAwardListSubjectwise with the same filters as the marks-entry read plus
         /// SubjectId, and expects three result sets in order: school and branch header details,
         /// per-student marks with subject and maximum marks, then the assigned tools per subject.
+        /// The list counts as found only when the header and at least one student row come back.
         /// </summary>
         public ResponsescholasticMasterBO GetAwardListNew(scholasticMasterBO objscholasticMasterBO)
         {
@@ -385,36 +371,21 @@
                     
 
 
-                                // All three lists go into a single scholasticMasterBO, the same
-                                // shape as the marks-entry read but with SchoolMasterList filled
-                                // as well.
-                                List<scholasticMasterBO> objAdmissionBM007Results = new List<scholasticMasterBO>();
-                                objAdmissionBM007Results.Add(new scholasticMasterBO
-                                {
-                                    SchoolMasterList= objSchoolMasterList,
-                                    ScholasticStudentsMarksList= objScholasticStudentsMarksList,
-                                    ScholasticAssignedToolsList= objScholasticAssignedToolsList
-                                });
-                                objResponsescholasticMasterBO = new ResponsescholasticMasterBO();
-                                objResponsescholasticMasterBO.responseObject = objAdmissionBM007Results;
-                                // Success here depends on the header table, not on the students.
-                                // For example, 1 branch row, 40 student rows and 6 tool rows give
-                                // code "1" and RecordCount 47. With no branch row, the code is "0"
-                                // and the count is 0 even if students were returned, though the
-                                // lists are still attached.
-                                if (dsResult.Tables[0].Rows.Count > 0)
-                                {
-                                    objResponsescholasticMasterBO.responseCode = "1";
-                                    objResponsescholasticMasterBO.responseMessage = "Show Record";
-                                    objResponsescholasticMasterBO.RecordCount = dsResult.Tables[0].Rows.Count + dsResult.Tables[1].Rows.Count + dsResult.Tables[2].Rows.Count;
-                                }
-                                else
-                                {
-                                    objResponsescholasticMasterBO.responseCode = "0";
-                                    objResponsescholasticMasterBO.responseMessage = "Record not found";
-                                    objResponsescholasticMasterBO.RecordCount = 0;
-
-                                }
+                    // All three lists go into a single scholasticMasterBO, the same shape as the
+                    // marks-entry read but with SchoolMasterList filled as well.
+                    scholasticMasterBO objAwardList = new scholasticMasterBO
+                    {
+                        SchoolMasterList = objSchoolMasterList,
+                        ScholasticStudentsMarksList = objScholasticStudentsMarksList,
+                        ScholasticAssignedToolsList = objScholasticAssignedToolsList
+                    };
+                    // Success needs both the header (table 0) and students (table 1). For example,
+                    // 1 branch row, 40 student rows and 6 tool rows give code "1" and RecordCount
+                    // 47. With no branch row or no student rows, the code is "0" and the count is
+                    // 0, though the lists are still attached.
+                    bool isFound = dsResult.Tables[0].Rows.Count > 0 && dsResult.Tables[1].Rows.Count > 0;
+                    int recordCount = dsResult.Tables[0].Rows.Count + dsResult.Tables[1].Rows.Count + dsResult.Tables[2].Rows.Count;
+                    objResponsescholasticMasterBO = BuildReadResponse(objAwardList, isFound, recordCount);
 
                 }
                 else
@@ -442,6 +413,32 @@
 
 
         /// <summary>
+        /// Wraps what a read method collected in a one-element list, so callers read element 0,
+        /// and sets the code, message and count. The data is attached even when nothing counts
+        /// as found, so a code "0" response can still carry header or tool rows.
+        /// </summary>
+        private static ResponsescholasticMasterBO BuildReadResponse(scholasticMasterBO objResult, bool isFound, int recordCount)
+        {
+            List<scholasticMasterBO> objResults = new List<scholasticMasterBO>();
+            objResults.Add(objResult);
+            ResponsescholasticMasterBO objResponse = new ResponsescholasticMasterBO();
+            objResponse.responseObject = objResults;
+            if (isFound)
+            {
+                objResponse.responseCode = "1";
+                objResponse.responseMessage = "Show Record";
+                objResponse.RecordCount = recordCount;
+            }
+            else
+            {
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = "Record not found";
+                objResponse.RecordCount = 0;
+            }
+            return objResponse;
+        }
+
+        /// <summary>
         /// These instance properties are declared on the partial class and start as null; each
         /// scholasticMaster instance has its own lists, which are not shared across requests.
         /// </summary>
